The four neutron id filters each write the "@id" placeholder by hand twice: once as the key in the parameter dictionary and once inside the predicate text. Nothing ties the two together except a comment in the generator filter warning that they must match. If someone renames one and misses the other, the placeholder has no value and the mistake compiles cleanly. Please make the placeholder, and the shape of the id comparison, something that is written only once for all four filters. The predicate text, parameters and public types must stay exactly as they are now.

Each of the four filters answers two questions for a query: GetParameters returns a dictionary with a single "@id" entry, and GetQuery returns a comparison such as "neutronDetector.id = @id". The two answers only make sense together, because the dictionary key has to be the same name that the predicate mentions. Today that name is typed as a literal in both methods, in all four classes, so eight literals have to agree in pairs.

The generator filter already admits the weakness. Its comment says the key must match the placeholder in GetQuery and that changing only one of them leaves the placeholder without a value. The other three filters carry the same risk without the comment. The compiler cannot help, since both sides are plain strings, so a slip would surface only when a query is built or executed. A rule that has to be explained in a comment is better expressed as code that cannot break it.

Only one thing really differs between the filters, and that is the alias in front of ".id": MinsUnit twice, neutronDetector once and neutronGenerator once. The rest is the same dictionary and the same comparison. So I want a small internal static helper, NeutronIdFilter, that owns the placeholder as a private constant and offers two methods: Parameters, which binds an id to it, and Query, which builds the comparison for a given alias. Each filter then hands over its id in one method and its alias in the other, and the warning comment has no further purpose.

The obvious alternative is an abstract base class that stores the id and implements both methods. It would remove more repetition, but the filters are public, and C# does not let a public class derive from a less accessible one, so the base would have to be public as well. That puts a new type in the public surface and changes the inheritance of all four classes for the sake of a few short method bodies. Merging the two MinsUnit filters is also tempting because they return the same text, but both names are public and the choice between them tells a reader which equipment is meant, so I leave them separate.

Take a detector filter built with the id "D-17". Under the present lines GetParameters gives one entry, "@id" mapped to "D-17", and GetQuery gives "neutronDetector.id = @id". With the helper, Parameters("D-17") produces the same single entry, and Query("neutronDetector") joins the alias, ".id = " and the placeholder into the same characters. For either MinsUnit filter, Query("MinsUnit") yields "MinsUnit.id = @id", again what it returns now. The difference shows when somebody renames the placeholder: at present, changing just the key to "@unitId" leaves "@id" in the predicate unbound, whereas with one constant both sides move together.

A few details need care. The dictionary must still be created afresh on every call, because a caller may add to it or merge it with others, so the helper builds a new one rather than keeping an instance. A null id is stored as a null value today, and the helper passes it through in the same way. The predicate becomes a short concatenation at run time instead of a literal, which costs one small string per call and should not matter next to a database query.

Nothing has to change for callers. The container services for detectors and generators create NeutronDetectorIdQueryParameter and NeutronGeneratorIdQueryParameter with an id, and those types keep their names, their constructors and their interface. The opening comment of the file describes how predicate and dictionary are paired, so it should also say where the shared part lives. It still has to be checked that no other type in the namespace is already called NeutronIdFilter.

A test should pin the exact GetQuery text for all four filters, since a misplaced space or a wrong alias is the likeliest slip here. It should also assert that GetParameters has exactly one entry holding the given id, and that its key occurs in the predicate of the same filter. A last check that two calls return separate dictionaries would guard against someone sharing an instance later.

@@ -2,7 +2,8 @@
  * Holds four id filters for neutron equipment, each pairing a predicate string with a dictionary
  * that binds @id to the id given at construction. Two compare MinsUnit.id, and the other two
  * compare neutronDetector.id or neutronGenerator.id, so the choice of class decides which alias
- * the predicate refers to.
+ * the predicate refers to. The @id placeholder and the form of the comparison are kept in the
+ * internal helper at the end.
  */
 using System.Collections.Generic;
 
@@ -19,12 +20,12 @@
 
         public Dictionary<string, object> GetParameters()
         {
-            return new Dictionary<string, object> { { "@id", id } };
+            return NeutronIdFilter.Parameters(id);
         }
 
         public string GetQuery()
         {
-            return "MinsUnit.id = @id";
+            return NeutronIdFilter.Query("MinsUnit");
         }
     }
 
@@ -43,12 +44,12 @@
 
         public Dictionary<string, object> GetParameters()
         {
-            return new Dictionary<string, object> { { "@id", id } };
+            return NeutronIdFilter.Parameters(id);
         }
 
         public string GetQuery()
         {
-            return "MinsUnit.id = @id";
+            return NeutronIdFilter.Query("MinsUnit");
         }
     }
 
@@ -63,12 +64,12 @@
 
         public Dictionary<string, object> GetParameters()
         {
-            return new Dictionary<string, object> { { "@id", id } };
+            return NeutronIdFilter.Parameters(id);
         }
 
         public string GetQuery()
         {
-            return "neutronDetector.id = @id";
+            return NeutronIdFilter.Query("neutronDetector");
         }
     }
 
@@ -83,14 +84,31 @@
 
         public Dictionary<string, object> GetParameters()
         {
-            // The key must match the @id placeholder in GetQuery; changing only one of them leaves
-            // the placeholder without a value.
-            return new Dictionary<string, object> { { "@id", id } };
+            return NeutronIdFilter.Parameters(id);
         }
 
         public string GetQuery()
         {
-            return "neutronGenerator.id = @id";
+            return NeutronIdFilter.Query("neutronGenerator");
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows the id placeholder, so that the key bound in the parameters and
+    /// the name used in the predicate cannot drift apart.
+    /// </summary>
+    internal static class NeutronIdFilter
+    {
+        private const string Placeholder = "@id";
+
+        public static Dictionary<string, object> Parameters(string id)
+        {
+            return new Dictionary<string, object> { { Placeholder, id } };
+        }
+
+        public static string Query(string alias)
+        {
+            return alias + ".id = " + Placeholder;
         }
     }
 }
